Saving any single setting overwrites the only copy of the app preferences in place. If the app is killed or storage fills up during that write, the next launch finds a blank or broken file, silently falls back to defaults, and the next save makes the loss permanent.

An interrupted or failed save should cost at most the latest change, never every setting. A damaged, blank or empty-valued file should yield the last good preferences before defaults. Resetting SMS verification should happen entirely or not at all, deleting preferences must leave nothing that can come back, and merely asking about push notification flags should not rewrite settings already stored.

The weak point is the save itself. SaveAppPreferences serializes the whole object and hands it to File.WriteAllText on the one path that GetFilePath returns. That call empties the existing file before it writes the new text, so for a moment the only copy on the device is blank or half written. The catch around it logs an exception, but by then the old content is already gone. If the process is killed there is not even an exception to log.

The read side turns that moment into a lasting loss. GetAppPreferences treats a whitespace-only file like a missing one and returns the defaults, and a parse error is logged and ends in the same place. Since every setter reads the whole object, changes one field and writes the object back, the next setter to run persists those defaults as if the user had chosen them.

Take a file cut off at {"is_production":fal in a build whose own environment is production. Under the present lines the parse throws, the error is logged and the defaults come back with is_production true. A following SetReferralToken("abc") then stores the defaults plus that token, and the choice of the other environment is lost for good. At startup the app feeds IsProductionEnvironment into SetProductionMode, so this is more than a cosmetic setting.

What I want is that at every instant at least one complete file exists, and that the reader knows where to find it. So a save first writes the new text to a temporary file beside the main one. Only once that has succeeded does it move the current main file to a backup name and the temporary file to the main name. A full disk now fails during the temporary write, while the main file is still untouched. The main file keeps its name and its JSON format, so preferences saved by an installed version are read exactly as before.

The moves come in a deliberate order. The old backup is deleted while the main file is still whole, then the main file becomes the backup, then the new file takes its place. If the process stops between the last two steps there is no main file, but the backup holds the state from just before the save. The reader therefore has to try the backup for a missing main file as well as for a damaged one. File.Replace would do much of this in one call, but I prefer plain deletes and moves, because I can reason about each point of interruption without depending on how the platform implements the combined call.

One trap is rotating a bad file. If the main file is already cut off and the backup is good, blindly moving the main file over the backup would destroy the last good copy during the very save meant to recover from the damage. So the save checks whether the main file still yields preferences. If it does, it becomes the backup; if not, it is simply deleted and the backup stays. In the example above, the backup with is_production false now answers the read, SetReferralToken("abc") saves that value together with the token, and the backup is still there afterwards. The price is one extra read per save, which I accept for a small JSON file.

Renaming only helps if the content has really reached storage first. I therefore write the temporary file through a FileStream and flush it to the device before closing it. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses. The two file helpers behind the save are not wrapped in CoreUtility.ExecuteMethod as the public methods are. I would have to check whether that wrapper lets exceptions through, and a swallowed write error followed by the renames would install a broken file. The exception has to reach the catch in SaveAppPreferences, which logs it under the same name as today.

Reading one file becomes a small helper that returns null when the file is missing, blank, unreadable or unparsable, and GetAppPreferences chains main file, backup and defaults. One further case falls out of this. A file containing only the JSON word null currently deserializes to null, and GetAppPreferences hands that null to its callers, whose field access then fails. It now counts as holding no preferences. Read errors are still logged, though under the helper's name, because the save uses the helper too.

ResetSmsVerificationData needs more than it looks. Today it calls four setters, so an interruption can leave the fields half reset. Keeping a backup would make that worse if I left it alone. Start from a phone number of "1 5550100" and a sent flag of true: after the fourth save, the backup would hold an empty phone number with the sent flag still true. The SMS verification screen checks that flag and splits the phone number on spaces, so that is precisely the mixture it should never recover. With the four fields changed on one object and saved once, the main file is fully reset and the backup holds the complete earlier state.

The two push notification getters also deserve attention. On Android, HasPromptedForPushNotifications and HasShownPushNotificationsPopup save the flag as true on every call, even when it is already true. A save now involves a flush, a read and some moves, and each one is another chance for interruption, so a mere question should not trigger it. Adding the flag itself to the condition means the first call stores true and later calls only read. Both still return true on Android, and other platforms see no difference.

DeleteAppPreferences has to remove the backup and any leftover temporary file, otherwise deleted settings would reappear on the next read. I delete the main file last. If an error stops the deletion earlier, the current values remain, which is what a failed deletion leaves today; the opposite order could bring back an older state. Deleting an absent file does not throw, so calling it twice stays harmless.

Since a save now takes several file steps, a reader on another thread could land between them and pick up the older state. A single lock around the reads, the replacement and the deletion prevents this and keeps two saves off the same temporary file. It does not turn a setter's read and later save into one unit, so two setters running at once can still lose one of their changes, just as today. Fixing that would touch every setter and is a separate matter, and I leave the header comment saying so.

Recovery has a cost I accept knowingly: the backup is one save old. If the main file is damaged right after ClearReferralToken, the read brings the token back, where the defaults would have had none. The same goes for a force refresh flag that has just been cleared, which would probably only cause one more refresh. Both can outlast the damage, since the next setter to run saves the old value again, but losing every setting is far worse. It still has to be checked whether anything else uses GetFilePath to write or delete the file directly, since such code would bypass the backup.

Tests should pin down the outcomes on real files. With a good backup, a blank, truncated, missing or null main file should each yield the backup's values, and with neither usable the defaults should return. Saving over a damaged main file must leave the backup readable. A reset should leave a backup whose four SMS fields are all from before it, and a deletion should leave no trace of the earlier values. A failure while writing the temporary file should leave the main file's text unchanged, and on Android a second call to either push getter should not alter the file.

@@ -3,9 +3,11 @@
  * through a getter and a setter. There is no in-memory cache: every getter reads and deserializes
  * the whole file through GetAppPreferences. Every setter does the same, changes one field and
  * writes the whole object back through SaveAppPreferences. The two writes of a setter and of any
- * other caller are not coordinated. When the file is missing, blank or fails to read or parse, the
- * hard-coded defaults in GetAppPreferences are used instead. DeleteAppPreferences removes the
- * file, so later reads fall back to those defaults.
+ * other caller are not coordinated. A save writes a temporary file first and keeps the file that it
+ * replaces as a backup copy, so an interrupted save always leaves one complete file behind. When
+ * the main file is missing, blank or fails to read or parse, the backup copy is read instead, and
+ * only when that gives nothing either are the hard-coded defaults in GetAppPreferences used.
+ * DeleteAppPreferences removes all of these files, so later reads fall back to those defaults.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 {
     public static class AppPreferencesUtility
     {
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        // Keeps a read from landing between the steps of a save or a delete. It covers the file
+        // access only: a setter's read and its later save are still two separate steps.
+        private static readonly object _fileLock = new object();
+
         /// <summary>
         /// The result depends only on the platform's app data directory and a fixed file name, so
         /// every call returns the same path.
@@ -31,6 +40,29 @@
             });
         }
 
+        /// <summary>
+        /// The backup copy holds the preferences as they were before the latest save.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return CoreUtility.ExecuteFunction("AppPreferencesUtility.GetBackupFilePath", () =>
+            {
+                return GetFilePath() + BACKUP_FILE_SUFFIX;
+            });
+        }
+
+        /// <summary>
+        /// The temporary file sits in the same directory as the main file, so moving it into place
+        /// is a plain rename. It is never read, since it may be incomplete.
+        /// </summary>
+        private static string GetTempFilePath()
+        {
+            return CoreUtility.ExecuteFunction("AppPreferencesUtility.GetTempFilePath", () =>
+            {
+                return GetFilePath() + TEMP_FILE_SUFFIX;
+            });
+        }
+
         public static string GetSmsVerificationPhoneNumber()
         {
             return CoreUtility.ExecuteFunction("AppPreferencesUtility.GetSmsVerificationPhoneNumber", () =>
@@ -153,15 +185,17 @@
         }
 
         /// <summary>
-        /// On Android the flag is saved as true, and the copy already read is also set to true.
+        /// On Android an unset flag is saved as true, and the copy already read is also set to true.
         /// Without that second step this call would return the stale value read before the save.
+        /// A flag that is already true is not saved again, so repeated calls only read.
         /// </summary>
         public static bool HasPromptedForPushNotifications()
         {
             return CoreUtility.ExecuteFunction("AppPreferencesUtility.HasPromptedForPushNotifications", () =>
             {
                 AppPreferences prefs = GetAppPreferences();
-                if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
+                if (DeviceInfo.Platform.Equals(DevicePlatform.Android) &&
+                    !prefs.has_prompted_for_push_notifications)
                 {
                     //ANDROID DOESN'T REQUIRE US TO ASK FOR PERMISSION
                     SetHasPromptedForPushNotifications();
@@ -183,15 +217,17 @@
         }
 
         /// <summary>
-        /// Uses the same Android handling as HasPromptedForPushNotifications: the flag is saved as
-        /// true and the in-hand copy is updated so this call already returns true.
+        /// Uses the same Android handling as HasPromptedForPushNotifications: an unset flag is saved
+        /// as true and the in-hand copy is updated so this call already returns true, while a flag
+        /// that is already true is not saved again.
         /// </summary>
         public static bool HasShownPushNotificationsPopup()
         {
             return CoreUtility.ExecuteFunction("AppPreferencesUtility.HasShownPushNotificationsPopup", () =>
             {
                 AppPreferences prefs = GetAppPreferences();
-                if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
+                if (DeviceInfo.Platform.Equals(DevicePlatform.Android) &&
+                    !prefs.has_shown_push_notification_popup)
                 {
                     //ANDROID DOESN'T REQUIRE US TO ASK FOR PERMISSION
                     SetHasShownPushNotificationsPopup();
@@ -246,18 +282,19 @@
         }
 
         /// <summary>
-        /// Each of the four setters reads and saves the file on its own, so the fields are not
-        /// written as one unit and the file is rewritten four times. The phone number becomes an
-        /// empty string, not null.
+        /// The four fields are saved together, so neither the main file nor the backup copy ever
+        /// holds a half-finished reset. The phone number becomes an empty string, not null.
         /// </summary>
         public static void ResetSmsVerificationData()
         {
             CoreUtility.ExecuteMethod("AppPreferencesUtility.ResetSmsVerificationData", () =>
             {
-                SetHasStartedSmsVerification(false);
-                SetSmsVerificationPhoneNumber(string.Empty);
-                SetVerificationCodeSentDate(null);
-                SetHasSentVerificationCode(false);
+                AppPreferences prefs = GetAppPreferences();
+                prefs.has_started_sms_verification = false;
+                prefs.sms_verification_phone_number = string.Empty;
+                prefs.verification_code_sent_date = null;
+                prefs.has_sent_verification_code = false;
+                SaveAppPreferences(prefs);
             });
         }
 
@@ -362,6 +399,8 @@
 
         /// <summary>
         /// Builds the default preferences first so that every failure path has something to return.
+        /// The main file is preferred, then the backup copy, and the defaults are returned only when
+        /// neither of them gives any preferences.
         /// Note that these defaults are not merged into a file that parses: fields missing from
         /// that JSON get whatever the AppPreferences type itself gives them.
         /// </summary>
@@ -388,50 +427,76 @@
                     defaultPreferences.is_production = false;
                 }
 
-                string path = GetFilePath();
-                if (File.Exists(path))
-                {
-                    try
+                lock (_fileLock)
+                {
+                    // The backup copy is one save older than the main file, so it is read only when
+                    // the main file gives nothing. Whichever object is found is returned as-is,
+                    // replacing the defaults completely rather than filling in their gaps.
+                    return ReadPreferencesFile(GetFilePath())
+                        ?? ReadPreferencesFile(GetBackupFilePath())
+                        ?? defaultPreferences;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Null means that the file gives no preferences: it is missing, blank, cannot be read or
+        /// parsed, or holds only a JSON null.
+        /// </summary>
+        private static AppPreferences ReadPreferencesFile(string path)
+        {
+            return CoreUtility.ExecuteFunction("AppPreferencesUtility.ReadPreferencesFile", () =>
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    string jsonConfig = File.ReadAllText(path);
+                    // A file that exists but holds only whitespace is treated like a missing file.
+                    if (string.IsNullOrWhiteSpace(jsonConfig))
                     {
-                        string jsonConfig = File.ReadAllText(path);
-                        // A file that exists but holds only whitespace is treated like a missing
-                        // file.
-                        if (string.IsNullOrWhiteSpace(jsonConfig))
-                        {
-                            return defaultPreferences;
-                        }
-
-                        // The deserialized object is returned as-is, replacing the defaults
-                        // completely rather than filling in their gaps.
-                        return JsonConvert.DeserializeObject<AppPreferences>(jsonConfig);
+                        return null;
                     }
-                    catch (Exception ex)
-                    {
-                        // Read and parse errors are logged and swallowed, and control falls
-                        // through to return the defaults, so a corrupt file behaves like no file.
-                        CoreUtility.Logger.LogError("AppPreferencesUtility.GetAppPreferences", ex);
-                    }
-                }
-
-                return defaultPreferences;
+
+                    return JsonConvert.DeserializeObject<AppPreferences>(jsonConfig);
+                }
+                catch (Exception ex)
+                {
+                    // Read and parse errors are logged and swallowed, so a corrupt file behaves
+                    // like no file.
+                    CoreUtility.Logger.LogError("AppPreferencesUtility.ReadPreferencesFile", ex);
+                    return null;
+                }
             });
         }
 
         /// <summary>
         /// Overwrites the whole file with the full serialized object; any fields the caller did not
-        /// load are lost.
+        /// load are lost. The new content is completed in a temporary file before the main file is
+        /// touched, so a save that fails or is interrupted loses at most its own change.
         /// </summary>
         public static void SaveAppPreferences(AppPreferences appPreferences)
         {
             CoreUtility.ExecuteMethod("AppPreferencesUtility.SaveAppPreferences", () =>
             {
-                // Serialization runs outside the try, so only file-write errors are caught and
-                // logged here.
+                // Serialization runs outside the try, so only errors from writing or moving the
+                // files are caught and logged here.
                 string jsonConfig = JsonConvert.SerializeObject(appPreferences);
                 string appSettingsPath = GetFilePath();
                 try
                 {
-                    File.WriteAllText(appSettingsPath, jsonConfig);
+                    lock (_fileLock)
+                    {
+                        string tempPath = GetTempFilePath();
+
+                        // An error here, such as a full disk, skips the replacement and leaves the
+                        // main file as it was.
+                        WriteTextToDisk(tempPath, jsonConfig);
+                        ReplaceMainFile(tempPath, appSettingsPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -440,6 +505,50 @@
             });
         }
 
+        /// <summary>
+        /// Flushes the text to the device before returning, so the file is complete by the time it
+        /// is renamed. Exceptions are left to SaveAppPreferences, which must not go on to replace
+        /// the main file after a failed write.
+        /// </summary>
+        private static void WriteTextToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished file into the place of the main file. The steps are ordered so that a
+        /// usable main file or backup copy survives an interruption at any point. Exceptions are
+        /// left to SaveAppPreferences.
+        /// </summary>
+        private static void ReplaceMainFile(string newFilePath, string mainFilePath)
+        {
+            if (ReadPreferencesFile(mainFilePath) != null)
+            {
+                string backupPath = GetBackupFilePath();
+
+                // File.Move does not overwrite, so the older backup copy has to go first.
+                File.Delete(backupPath);
+                File.Move(mainFilePath, backupPath);
+            }
+            else
+            {
+                // A damaged main file must not push out a backup copy that may still be good.
+                File.Delete(mainFilePath);
+            }
+
+            File.Move(newFilePath, mainFilePath);
+        }
+
+        /// <summary>
+        /// Removes the backup copy and any leftover temporary file along with the main file, so
+        /// deleted preferences cannot come back on a later read.
+        /// </summary>
         public static void DeleteAppPreferences()
         {
             CoreUtility.ExecuteMethod("AppPreferencesUtility.DeleteAppPreferences", () =>
@@ -448,9 +557,16 @@
 
                 try
                 {
-                    // File.Delete does not throw when the file is absent, so calling this twice is
-                    // harmless; any other error is logged and swallowed.
-                    File.Delete(appSettingsPath);
+                    lock (_fileLock)
+                    {
+                        // The main file goes last: if an earlier step fails, the current values
+                        // stay in force instead of the older ones from the backup copy.
+                        // File.Delete does not throw when the file is absent, so calling this twice
+                        // is harmless; any other error is logged and swallowed.
+                        File.Delete(GetBackupFilePath());
+                        File.Delete(GetTempFilePath());
+                        File.Delete(appSettingsPath);
+                    }
                 }
                 catch (Exception ex)
                 {
